When no resource floor can be resolved for a fixture, its messages are left out of the per-floor split log without any trace. Make the general log show which fixture is affected and when it recovers, without a notice for every message.

SplitResourceFloor asks GetResource_ToFixID for the floor and level of a fixture and returns at once when the lookup fails. Nothing records that return. Someone reading a split log later cannot tell a fixture that had nothing to say from one whose messages were skipped because its floor was unknown, and the latter probably points at a configuration or mapping mistake that is worth fixing.

The simplest remedy is a log call just before the return, but the method probably runs for each fixture message, so a badly mapped fixture would repeat the same notice endlessly. I prefer to report only the change of state. A dictionary keyed by fixture ID remembers who has been reported: TryAdd succeeds only for the first failure, and TryRemove succeeds only on the first successful lookup after one. The second notice matters because the pair bounds the period that is missing from the split log. Messages probably arrive from several threads, so ConcurrentDictionary suits better than a plain set, and its atomic add and remove need no extra lock.

Take fixture 10 with no floor and three messages in a row. Today all three lookups fail and all three return silently. With the change, the first leaves one notice naming fixture 10 and the next two return quietly. If a fourth message then resolves to floor F1, one recovery notice names fixture 10 and F1, and the method carries on to the layer number as before. A fixture that always resolves never enters the dictionary and produces no notice.

A lookup that flips back and forth gives one notice per flip, which I accept because each flip is real information. The return itself stays, so an unresolved fixture still gets no split-log entry. A test should pin down one notice for repeated failures, one on recovery, a fresh notice if the floor is lost again, and independent tracking of two fixtures.

@@ -120,6 +120,12 @@
 		#region 异常输出
 
 		/// <summary>
+		/// Fixtures already reported by SplitResourceFloor as having no resource floor, so the
+		/// notice is logged once per outage and not for every message.
+		/// </summary>
+		private readonly ConcurrentDictionary<int, bool> _dicSplitFloorMissing = new ConcurrentDictionary<int, bool>();
+
+		/// <summary>
 		/// Also writes the line to a split log per resource floor and layer, only in L52 or C2 auto
 		/// modes; other modes, fixture ID 0 and IDs beyond ListFixStatus return without writing.
 		/// </summary>
@@ -149,10 +155,21 @@
 
 				string strFloorNo = string.Empty;
 				int nLevelNo = 0;
-				// Without a floor and level resolved for the fixture, nothing is written.
+				// Without a floor and level resolved for the fixture, nothing goes to the split log;
+				// only the first failure and the later recovery are reported.
 				if (!_autoLine.GetResource_ToFixID(nFixID, ref strFloorNo, ref nLevelNo))
 				{
+					if (_dicSplitFloorMissing.TryAdd(nFixID, true))
+					{
+						LogFile.LogHit($"按资源层拆分日志 工装{nFixID}未找到资源层,暂不写入拆分日志");
+					}
 					return;
+				}
+
+				bool bReported;
+				if (_dicSplitFloorMissing.TryRemove(nFixID, out bReported))
+				{
+					LogFile.LogHit($"按资源层拆分日志 工装{nFixID}已找到资源层{strFloorNo},恢复写入拆分日志");
 				}
 
 				int nLayerIDMes = 0;
